The extra attachments listed on a record only work when each entry is a single file. An entry that names a folder is silently ignored, so anyone who keeps a document's supporting files together in one folder has to list every file by hand. A folder entry should attach the files inside it. It must not attach the generated XML and PDF a second time.

Today sendMail splits registro.ArchivosAdjuntos on ';' and, for each entry, calls mail.addAttachmentFile only when File.Exists returns true. File.Exists is false for a directory, so an entry such as "C:/docs/extra" contributes nothing and no one is told. The comment just above the block speaks of attaching the files of the invoice folder, which suggests folders are a natural thing to list here. As it stands the only way to send a folder's contents is to write out every path.

I want an entry that is an existing directory to expand to the files directly inside it. Existing file entries keep exactly their current behaviour, and anything that is neither a file nor a folder, including empty entries from "a;;b", is still skipped silently. I am not trimming entries or removing duplicates between file entries, because that would change what callers get today for lists that already work. I am also not recursing into subfolders. A flat listing is predictable, and a user who wants a subfolder can list it as its own entry. I sort by name so that the attachment order does not depend on how the file system happens to list the folder.

The awkward case is a folder that also holds the generated files. The most obvious folder to list is CarpetaFactura itself, and that is where archivoXml, archivoXmlRespuesta and archivoPdf were just written and attached. Expanding it blindly would attach those three twice. So I collect the three paths after saveXml has run, because saveXml takes the path by ref and appends ".xml". The expansion then leaves out any file whose full path matches one of them. The generated paths are built with '/' while Directory.GetFiles joins with the platform separator, so I compare through Path.GetFullPath, and I ignore case, as the Windows file system does. A folder that cannot be listed, for example because access is denied, is logged to the console and contributes nothing. That mirrors how saveXml turns write failures into a quiet result instead of failing the whole send.

Example: with ArchivosAdjuntos set to "C:/docs/extra", where that folder holds b.pdf and a.txt, the current code attaches only the three generated files. With the new behaviour it also attaches a.txt and then b.pdf. Second example: Clave is "X" and the entry is the invoice folder itself, containing X.xml, RespuestaX.xml, X.pdf and Y.pdf. The folder expansion adds only Y.pdf, so each generated file appears once.

Nothing visible to existing callers changes. ControllerSeguimientoHistorial passes a record and the flag as before, and the test that expects sendMail to return false only sees different behaviour if its record lists a folder. A test should pin down three things: a folder entry attaches its files in name order, the generated files are not attached twice when their folder is listed, and a plain file entry plus an empty entry behave as they do now.

@@ -104,8 +104,11 @@
 
                 if (!string.IsNullOrEmpty(registro.ArchivosAdjuntos))
                 {
-                    // Entries are separated by ';' and any entry that is not an existing file,
-                    // including empty ones from "a;;b", is skipped silently.
+                    // Entries are separated by ';'. An existing file is attached as is; an existing
+                    // folder contributes every file directly inside it, in name order, except the
+                    // XML and PDF files generated above. Anything else, including empty entries
+                    // from "a;;b", is skipped silently.
+                    List<string> generados = new List<string> { archivoXml, archivoXmlRespuesta, archivoPdf };
                     List<string> files = registro.ArchivosAdjuntos.Split(';').ToList();
                     files.ForEach(r =>
                    {
@@ -113,6 +116,10 @@
                        {
                            mail.addAttachmentFile(r);
                        }
+                       else if (Directory.Exists(r))
+                       {
+                           getArchivosDeCarpeta(r, generados).ForEach(f => mail.addAttachmentFile(f));
+                       }
                    });
 
                 }
@@ -158,6 +165,30 @@
                 System.Console.WriteLine($"Error: {ex}");
             }
             return guardado;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside carpeta, sorted by name, leaving out any whose full path
+        /// matches one of excluidos. Subfolders are not searched; a folder that cannot be read
+        /// yields an empty list instead of throwing.
+        /// </summary>
+        private List<string> getArchivosDeCarpeta(string carpeta, List<string> excluidos)
+        {
+            try
+            {
+                HashSet<string> omitir = new HashSet<string>(
+                    excluidos.Select(e => Path.GetFullPath(e)), StringComparer.OrdinalIgnoreCase);
+
+                return Directory.GetFiles(carpeta)
+                    .Where(f => !omitir.Contains(Path.GetFullPath(f)))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Error: {ex}");
+                return new List<string>();
+            }
         }
 
         public bool savePdf(RegistroHistorial registro, string contentXml, string path)
